The pixel helpers for the shared 32-bit buffer can only overwrite. DrawPixel, the row and column array writers all store the source colour as it is and ignore its alpha byte. A control that wants to lay a translucent overlay, an anti-aliased edge or a shadow over what is already in the buffer has to read every pixel with GetPixelColor, mix it itself and write it back.

Controls need an opt-in mode, set per control, in which these writers blend each source colour into the stored pixel by its alpha. With the mode off, output must stay exactly as it is today.

Today every writer ends in a plain store. DrawPixel does `*pColor = Color`. The row writer does `lp[p] = ColorArray[l2 + p]`. The two column writers do `lp1[0] = ColorArray[...]` and then step the pointer down one row by the byte stride. The clipping before those stores is careful and should stay untouched. The store itself treats the 32-bit value as opaque, so a source colour with a low alpha byte replaces the background as if it were fully opaque.

The only way to compose today is a loop of GetPixelColor followed by DrawPixel. That runs the four-way bounds test twice per pixel and recomputes the address twice. It also cannot tell an off-clip read from a stored zero, because GetPixelColor returns 0 for both. The row and column writers are the natural place to do this, because they already hold the clipped pointer and the visible range.

I want a switch on the control, not new overloads. Every drawing routine a subclass writes goes through these helpers, so one switch lets it turn blending on around a block of drawing and off again without changing any call. Because it is a switch, every existing call keeps its meaning, including the calls from the demo control and the test control that repaints through DrawControl. I make it a protected auto-property, BlendAlpha, that defaults to false. The SetClip overloads do not touch it, so resetting or moving the clip does not silently turn blending off. With the switch off, each writer runs exactly the store it runs now.

A per-pixel `BlendAlpha ? ... : ...` inside the loops would be the smallest change, but it adds a branch to the tightest loops in the class. In the three array writers I therefore test the switch once, after the visible range is known, and keep two copies of the loop. The blending loop differs from the current loop only in the stored value. The copying loop is the current loop unchanged, and it keeps its comments about the pointer step. DrawPixel handles one pixel, so a conditional expression on its single store is enough there.

For the blend I assume the usual layout of this buffer: alpha in the top byte, then red, green and blue, the same packing Color.ToArgb uses. Let a be the source alpha and na = 255 − a. Each colour channel becomes (src·a + dst·na)/255, rounded. The output alpha becomes a + dstA·na/255, which is standard source-over coverage. It never exceeds 255 because a + na is 255. There are two short cuts. A fully opaque source (a = 255) is returned unchanged, so a control that blends opaque colours gets bit-identical output to the copying path. A fully transparent source (a = 0) returns the background untouched.

I blend red and blue together in one multiply. Masking with 0x00FF00FF leaves blue in bits 0–15 and red in bits 16–31. The most either lane can reach is 255·a + 255·na + 0x80 = 65153, which is below 65536, so nothing carries from blue into red. Red sits in the top lane, and 65153 shifted left 16 still fits in 32 bits. The division by 255 uses the rounding form t = v + 128, (t + (t >> 8)) >> 8. In the packed form the `>> 8` is masked with 0x00FF00FF, so each lane gets its own high byte. After that addition a lane peaks at 65407, still without a carry. Green and the output alpha use the same scalar formula.

Take a half-transparent red, 0x80FF0000, drawn with DrawPixel onto an opaque blue pixel, 0xFF0000FF. Today the stored pixel simply becomes 0x80FF0000, and the blue is lost. With BlendAlpha set, a = 128 and na = 127. Red is 255·128 + 128 = 32768, plus 32768 >> 8 = 128, giving 32896, and shifted right by 8 that is 0x80. Blue is 255·127 + 128 = 32513, plus 127, giving 32640, which is 0x7F. Green stays 0. Alpha is 128 plus the rounded value of 255·127/255, which is 127, so 255. The result is 0xFF80007F, an opaque purple.

A second case shows the switch costs nothing for opaque drawing. Suppose DrawPixelXColorArray gets PosX = −3 and ten colours, each 0xFF00FF00, on the bounds 0..5. Without the switch, columns 0 to 4 receive ColorArray[3] to [7]. With the switch, the same columns receive the same values, because every source has alpha 255 and is returned as it is. The clip trimming is identical in both cases, since it all happens before the branch.

There is one edge case to state plainly. Code that builds colours without an alpha byte, such as 0x00RRGGBB values, would draw nothing while the switch is on, because alpha 0 means fully transparent. That is why the switch is opt-in and defaults to false. I note this in the property's summary so a subclass author is not surprised.

Reads stay as they are. GetPixelColor returns the stored value whether it was copied or blended. The reset state needs nothing new: when SetClip resets, MyMaxX and MyMaxY become Int32.MinValue, so every writer leaves before it reaches either store, and BlendPixel is never called with a null pMem.

The doc comments need small corrections where they say "writes" or "copies". The file header gets one sentence about the switch. The row writer's summary, the Index/Count column writer's summary and DrawPixel's summary each get a short clause. The whole-array column overload calls itself "the same vertical write" as the Index/Count overload, and that stays true because both now blend in the same way.

There is also a row writer with an Index/Count signature in another part of this partial class. It probably stores directly as well, so it will not follow the switch until it gets the same branch. That still has to be checked and matched separately. The same goes for any line or shape drawing elsewhere that writes through pMem without going through these helpers.

A test should pin down the following. With BlendAlpha false, DrawPixel and the three array writers produce exactly the bytes they produce today, including the trimmed spans. With BlendAlpha true and opaque sources, the output is bit-identical. With BlendAlpha true and alpha 0, the buffer is unchanged. 0x80FF0000 over 0xFF0000FF gives 0xFF80007F. A partly clipped row or column only touches the visible pixels. After a reset SetClip with the switch on, nothing is written and nothing faults.

@@ -3,7 +3,9 @@
  * tell the device which area changed. The SetClip overloads set pMem to the pixel at the control's
  * display origin and set the bounds MyBeginX..MyMaxX and MyBeginY..MyMaxY in control coordinates.
  * The pixel helpers clip every write or read against those bounds. SetClip must therefore run
- * before any drawing. The SetDeviceClip, UpdateDeviceClip, DrawControl and UpdatePaint methods
+ * before any drawing. With BlendAlpha set, the pixel writers mix each source colour into the
+ * stored pixel by its alpha byte instead of replacing it. The SetDeviceClip, UpdateDeviceClip,
+ * DrawControl and UpdatePaint methods
  * clip a requested area against the same bounds and shift it by the MyDisplayRect origin into
  * device coordinates before calling the device's SetClip. The Draw and Update variants also run
  * OnPaint and send Paint to child controls first. The file also holds the overridable event hooks
@@ -29,7 +31,37 @@
     public unsafe partial class EvreRaControl : ITDMessage, IDisposable {
 
         /// <summary>
-        /// Copies ColorArray into row PosY, starting at column PosX and running right. Pixels
+        /// When true, DrawPixel and the array writers in this file blend each source colour into
+        /// the pixel already stored, using the source's top byte as alpha (0 keeps the stored
+        /// pixel, 255 replaces it). Defaults to false, which copies as before. The SetClip
+        /// overloads leave it unchanged. Colours without an alpha byte draw nothing while it is on.
+        /// </summary>
+        protected Boolean BlendAlpha { get; set; }
+
+        /// <summary>
+        /// Source-over blend of Color onto Back, both packed as alpha, red, green, blue from the top
+        /// byte down. Each channel becomes (Color * a + Back * (255 - a)) / 255, rounded, and the
+        /// alpha becomes a + BackAlpha * (255 - a) / 255.
+        /// </summary>
+        private static UInt32 BlendPixel(UInt32 Back, UInt32 Color) {
+            UInt32 a = Color >> 24;
+            if (a == 0xFFu) return Color;
+            if (a == 0u) return Back;
+            UInt32 na = 0xFFu - a;
+            // Red and blue share one multiply. Each 16-bit lane holds at most 255 * 255 + 128, so
+            // no lane carries into the next.
+            UInt32 rb = (Color & 0x00FF00FFu) * a + (Back & 0x00FF00FFu) * na + 0x00800080u;
+            rb = ((rb + ((rb >> 8) & 0x00FF00FFu)) >> 8) & 0x00FF00FFu;
+            UInt32 g = ((Color >> 8) & 0xFFu) * a + ((Back >> 8) & 0xFFu) * na + 0x80u;
+            g = ((g + (g >> 8)) >> 8) & 0xFFu;
+            UInt32 oa = (Back >> 24) * na + 0x80u;
+            oa = a + (((oa + (oa >> 8)) >> 8) & 0xFFu);
+            return (oa << 24) | (g << 8) | rb;
+        }
+
+        /// <summary>
+        /// Copies ColorArray into row PosY, starting at column PosX and running right, or blends
+        /// it into the stored pixels when BlendAlpha is set. Pixels
         /// outside [MyBeginX, MyMaxX) and rows outside [MyBeginY, MyMaxY) are skipped, so a partly
         /// visible span is trimmed rather than rejected. The do/while(false) block only lets each
         /// rejection test leave with break.
@@ -69,16 +101,26 @@
                     // example above, column 0 reads ColorArray[3], which is the first element that
                     // falls inside the clip.
                     Int32 l2 = b3 - mx;
-                    do {
-                        lp[p] = ColorArray[l2 + p];
-                        ++p;
-                    } while (p < bx);
+                    // The switch is tested once per call so the copying loop stays as tight as
+                    // before.
+                    if (BlendAlpha) {
+                        do {
+                            lp[p] = BlendPixel(lp[p], ColorArray[l2 + p]);
+                            ++p;
+                        } while (p < bx);
+                    } else {
+                        do {
+                            lp[p] = ColorArray[l2 + p];
+                            ++p;
+                        } while (p < bx);
+                    }
                 }
             } while (false);
         }
 
         /// <summary>
-        /// Writes Count entries of ColorArray, starting at Index, down column PosX from row PosY.
+        /// Writes Count entries of ColorArray, starting at Index, down column PosX from row PosY,
+        /// blending them into the stored pixels when BlendAlpha is set.
         /// Rows are trimmed to [MyBeginY, MyMaxY). The column, however, must lie inside [MyBeginX,
         /// MyMaxX), or nothing is drawn at all.
         /// </summary>
@@ -115,13 +157,21 @@
                     // mu makes row m1 read ColorArray[Index + (m1 - PosY)]. With Index 5 and PosY
                     // -2, the first visible row (0) reads ColorArray[7].
                     Int32 mu = Index - PosY;
-                    do {
-                        lp1[0] = ColorArray[mu + m1];
-                        ++m1;
-                        // Moves the pointer down exactly one buffer row by adding the byte stride
-                        // to its address.
-                        lp1 = (UInt32*)(mv + (Int64)lp1);
-                    } while (m1 < mz);
+                    if (BlendAlpha) {
+                        do {
+                            lp1[0] = BlendPixel(lp1[0], ColorArray[mu + m1]);
+                            ++m1;
+                            lp1 = (UInt32*)(mv + (Int64)lp1);
+                        } while (m1 < mz);
+                    } else {
+                        do {
+                            lp1[0] = ColorArray[mu + m1];
+                            ++m1;
+                            // Moves the pointer down exactly one buffer row by adding the byte
+                            // stride to its address.
+                            lp1 = (UInt32*)(mv + (Int64)lp1);
+                        } while (m1 < mz);
+                    }
                 }
             } while (false);
         }
@@ -163,23 +213,32 @@
                     Int32 mu = mw << 2;
                     UInt32* lp1 = lp + (mw * mx);
                     Int32 mt = mv - mx;
-                    do {
-                        lp1[0] = ColorArray[mt + m1];
-                        ++m1;
-                        lp1 = (UInt32*)(mu + (Int64)lp1);
-                    } while (m1 < myY);
+                    if (BlendAlpha) {
+                        do {
+                            lp1[0] = BlendPixel(lp1[0], ColorArray[mt + m1]);
+                            ++m1;
+                            lp1 = (UInt32*)(mu + (Int64)lp1);
+                        } while (m1 < myY);
+                    } else {
+                        do {
+                            lp1[0] = ColorArray[mt + m1];
+                            ++m1;
+                            lp1 = (UInt32*)(mu + (Int64)lp1);
+                        } while (m1 < myY);
+                    }
                 }
             } while (false);
         }
         /// <summary>
-        /// Writes one pixel. Coordinates outside the clip are ignored silently, including every
-        /// coordinate while the clip is in its reset state.
+        /// Writes one pixel, or blends it into the stored pixel when BlendAlpha is set. Coordinates
+        /// outside the clip are ignored silently, including every coordinate while the clip is in
+        /// its reset state.
         /// </summary>
         protected void DrawPixel(Int32 PosX, Int32 PosY, UInt32 Color) {
             if (PosX < MyBeginX || PosX >= MyMaxX || PosY < MyBeginY || PosY >= MyMaxY) return;
             // Pixel address is row * stride + column, relative to the display origin held in pMem.
             UInt32* pColor = pMem + MyMemWidth * PosY + PosX;
-            *pColor = Color;
+            *pColor = BlendAlpha ? BlendPixel(*pColor, Color) : Color;
         }
         /// <summary>
         /// Reads one pixel. It returns 0 for any point outside the clip, so a 0 result cannot tell
